Creating a MaterialDialog.Builder from a Context today only does half of the Java-side construction. The Java object gets allocated and bound to its managed peer, but the Java Builder(Context) constructor is never run on it. Neither a plain Builder nor a managed subclass gets an initialised Java builder. Whatever that constructor sets up is missing when the first builder call arrives. Construction should fully build the Java object for both paths. It should still keep the peer bound before Java code runs, so overridden methods are reachable. A constructor that fails should not leave a peer bound to a half-built object.

The Builder(Context) constructor has two creation paths. When the runtime type is exactly Builder, it looks up and caches the "<init>" method id on class_ref and passes that id to JNIEnv.StartCreateInstance. When the runtime type is a managed subclass, it passes the subclass type and the signature string instead. In both cases the result goes straight into SetHandle with TransferLocalRef, and the constructor returns. Nothing else happens to the Java object.

StartCreateInstance is only the first half of the runtime's two-step creation. It allocates the Java instance, or for a managed subclass the generated Java peer class, and hands back a local reference. The matching JNIEnv.FinishCreateInstance is what actually invokes the Java constructor with the arguments. Because that second call is absent, the Java Builder(Context) body never runs. Take `new MaterialDialog.Builder (new Context ())`: GetType () equals typeof (Builder), id_ctor_Landroid_content_Context_ is filled from GetMethodID, SetHandle receives a freshly allocated object, and the Context in __args [0] is never handed to Java. For Sub the same is true, only the allocation goes through typeof (Sub) and "(Landroid/content/Context;)V". Whatever state the Java constructor sets up, very probably at least the stored context and its defaults, is missing when ItemsIds or ItemsColorRes is called later.

The split exists for a reason, and I want to keep it. SetHandle has to run between the two steps. The Java constructor of a subclass may call methods that Sub overrides, such as ItemsColor or ItemsIds. Those calls come back into managed code through the handle, so the peer must already be registered when Java runs its constructor. Calling the full constructor in one step, for example through a plain NewObject, would bypass that ordering, and I rule it out. So each path keeps its StartCreateInstance and SetHandle and gains a FinishCreateInstance on ((global::Java.Lang.Object) this).Handle right after SetHandle. The exact-type path uses the overload that takes class_ref, the cached id_ctor_Landroid_content_Context_ and __args. The subclass path uses the overload that takes the signature and __args, just as its StartCreateInstance already does.

The signature string "(Landroid/content/Context;)V" would then appear four times: in the Register attribute, in GetMethodID, and in both subclass calls. A single const string next to id_ctor_Landroid_content_Context_ keeps them from drifting apart. A const is legal inside the Register attribute, so the attribute can use it too, and the registered value stays exactly the same text.

The new Java call can throw, because the Java constructor itself may reject its argument. Today a failure in StartCreateInstance leaves no handle behind. Once SetHandle has run, though, a failure in FinishCreateInstance would leave a peer registered for a Java object whose constructor never completed. I add a catch that calls Dispose () and rethrows, so the binding is dropped and the caller still sees the original exception unchanged. If the failure happens before SetHandle, the handle is still zero, and Dispose should then have nothing to release. That is probably harmless, but the runtime's zero-handle behaviour still has to be checked. The existing finally with GC.KeepAlive (p0) stays, and its comment has to change. It now talks about "the call" that used the handle, but p0 must stay reachable until both runtime calls have returned, since FinishCreateInstance reads __args [0] again.

The stackalloc stays inside the try block, where it is allowed. Adding a catch clause does not move it. The protected (IntPtr, JniHandleOwnership) constructor is untouched: wrapping an existing Java reference never creates anything, so the two-step creation does not apply there. The early return when Handle is already non-zero also stays.

The header comment promises that after creation SetHandle makes the new peer the object's one managed peer. That is still true, but it no longer describes the whole sequence. I rewrite it to state the order: allocate, bind the peer, then run the Java constructor. It also needs the reason for that order, so nobody later folds the steps back together.

A test should pin down that constructing a Builder runs the Java constructor exactly once, for both a plain Builder and Sub. Against the stubbed Java class, that can probably be observed through a counter or captured context in the Builder(Context) stub. A Sub whose override is reached during Java construction should receive the call on the same managed instance. A constructor that throws should surface its exception, and no peer for that handle should be left behind.

Callers see no new API. Both `new MaterialDialog.Builder (new Context ())` and `class Sub : MaterialDialog.Builder` compile and construct as before. The difference is that the Java side is now a constructed builder instead of a bare allocation.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java MaterialDialog with its nested Builder class and three list callback interfaces.
- * A Builder either wraps an existing Java reference or creates a Java object from a Context. After
- * creation, SetHandle makes the new peer that object's one managed peer.
+ * A Builder either wraps an existing Java reference or creates a Java object from a Context. The
+ * creation runs in two steps: the Java object is first allocated, SetHandle then makes the new
+ * peer that object's one managed peer, and only after that does the Java constructor run on it,
+ * so that virtual calls the Java constructor makes already reach the managed peer.
  */
 using System;
 using Android.Runtime;
@@ -34,8 +36,11 @@
 			/// </summary>
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			// JNI signature of the Java Builder(Context) constructor; both creation paths use it.
+			const string ctor_Landroid_content_Context_signature = "(Landroid/content/Context;)V";
+
 			static IntPtr id_ctor_Landroid_content_Context_;
-			[Android.Runtime.Register (".ctor", "(Landroid/content/Context;)V", "")]
+			[Android.Runtime.Register (".ctor", ctor_Landroid_content_Context_signature, "")]
 			public unsafe Builder (global::Android.Content.Context p0)
 				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
@@ -46,22 +51,31 @@
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (p0);
 					// For a managed subclass, such as Sub in OverrideTests, the Java object is
-					// created from the subclass's type and the signature, not from Builder's
-					// cached constructor id.
+					// allocated from the subclass's type and the signature, not from Builder's
+					// cached constructor id, and its constructor is then run by signature.
 					if (((object) this).GetType () != typeof (Builder)) {
 						SetHandle (
-								global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Landroid/content/Context;)V", __args),
+								global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), ctor_Landroid_content_Context_signature, __args),
 								JniHandleOwnership.TransferLocalRef);
+						// The peer is registered before the Java constructor runs, so overrides
+						// that the Java constructor reaches already find this instance.
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, ctor_Landroid_content_Context_signature, __args);
 						return;
 					}
 
 					if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-						id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+						id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_Landroid_content_Context_signature);
 					SetHandle (
 							global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, __args),
 							JniHandleOwnership.TransferLocalRef);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
+				} catch {
+					// A Java constructor that throws leaves the peer bound to an object that was
+					// never initialised; drop that binding before the exception leaves here.
+					Dispose ();
+					throw;
 				} finally {
-					// Keeps the Context reachable until the call that used its handle has
+					// Keeps the Context reachable until both calls that use its handle have
 					// returned; otherwise the collector could reclaim p0 while __args still holds
 					// its handle.
 					global::System.GC.KeepAlive (p0);
